Putting the fire hand away never completes. After a right click or a forced unequip, the leaving animation starts, but when it ends the viewmodel is never finished, so the hand is never properly released. A right click during an attack is also lost, and the player has to click again.

Once the hand starts leaving, it should finish when that animation ends. A right click should go straight to the leaving animation, without briefly starting the reversed equip. During an attack, it should take effect when the attack ends. A locked hand must still refuse, including if it becomes locked mid-attack.

The fault lies in how HandleEvent opens. If forceUnequip is set, it asks UpdateState for endfire and returns, whatever the event was. The code that finishes the viewmodel sits in the endfire case of the switch further down, and it waits for AnimationCompleted. As long as the flag is set, no event gets as far as that switch, so the completion that should end the hand is swallowed by the very flag that sent it there.

I looked for a place where the flag might be cleared in time. The only such line among the cases I am touching is in the reversedEquip case, under AnimationCompleted, and it sits behind the same early return. With the flag set it cannot run, and with the flag clear it does nothing. Both routes into leaving, the right click and ForceUnequip, set the flag, so both lead to an endfire that never reaches FinishViewmodel.

Take a right click in idle on an unlocked hand. Today forceUnequip becomes true and the state becomes reversedEquip. The next event of either kind, say an input with rightClick false, hits the early return and moves the state to endfire. When that animation ends, AnimationCompleted arrives, the flag is still true, endfire is requested again and the method returns. FinishViewmodel is not called, and every later event goes the same way.

With the new lines, the same click goes through HandleRightClick to BeginLeaving, and the state is endfire straight away. An ordinary input after that reaches the endfire case, which only reacts to AnimationCompleted, so nothing happens. When the completion arrives, the switch runs and calls FinishViewmodel. That is the result the present structure promises and never delivers.

The right click has a second oddity. It starts reversedEquip, but the existing comment admits that the next event replaces it with endfire, so at most the very start of that animation is shown. I see no value in keeping a state that lasts one event. Going directly to endfire makes the right click behave like ForceUnequip, and it lets both share one small entry point. The reversedEquip state itself stays, because its case still carries the logic for going back to equipping.

The smallest repair would keep forceUnequip and test for AnimationCompleted inside the early return. I decide against it because the flag would then only repeat what the state already says. Once a right click enters endfire directly, being in endfire is the same thing as leaving, and no case moves out of it. A second record of that fact is what caused the trouble, so I drop the flag and let the state carry the meaning.

The other gap is the attack. The present condition excludes the attack state from the right click check so that an attack always plays out, which is a sensible rule. The side effect is that the click falls through to an attack case that only looks at AnimationCompleted, and it disappears. The player sees the attack finish, the hand return to reachidle, and nothing else. They have to guess that the click was lost and repeat it.

Cutting the attack short on a right click would be simpler, but it would break the rule the code states. Instead I remember the request in leaveAfterAttack and act on it when the attack completes. For a right click halfway through an attack, today's outcome is reachidle on completion. Under the new lines, completion still records hasInteracted, then enters endfire. Without a right click, completion leads to reachidle exactly as now, so the hand can attack again while still hovering.

The lock needs care, because time now passes between the request and the leaving. A locked hand already refuses a right click outside an attack, and I apply the same check when the click lands during one. That means the existing refusal message can now be logged during an attack, where previously the click was silent. It is the same text, and it is accurate there too.

The hand could also become locked after the click and before the attack ends, perhaps because of what the attack itself sets off. So FinishAttack asks IsFireHandLocked again before it leaves. If the answer is yes, it logs the refusal, forgets the request and goes to reachidle. I prefer forgetting to keeping it pending: a hand that drops away long after the click, at whatever moment the lock lifts, would feel like a fault. For the same reason the flag is cleared on every completed attack, so it cannot leak into the next one.

ForceUnequip keeps its meaning of leaving at once, even mid-attack, and it still refuses a locked hand with its own message. It goes through BeginLeaving, which also clears any waiting request, so a right click followed by a forced unequip in the same attack does not leave a stale flag behind. Calling it a second time simply asks for endfire again, which the old flag check was already doing on every event.

A right click once endfire has begun has to be harmless. HandleRightClick returns first thing in that state, before the lock check, so an impatient player neither restarts anything nor fills the log with refusals for a hand that is already on its way out. Any input carrying a right click is consumed whole, as it was outside attacks before, so the same input cannot also start a reach or an equip. During an attack this costs nothing, since the attack case ignores inputs anyway.

As for the rest of the program, GrabsiumViewmodelController constructs this class with a controller, a viewmodel and a hand type, and that call is untouched. Others, DarknessController among them, read the static fireHandActive, which probably stays true for as long as the hand is not removed. A hand that never finishes would then probably keep them believing the fire is lit. I still have to check that FinishViewmodel leads to the removal that resets it, since it has had no chance to run from here until now.

A test should drive the class through RecieveInput and RequestNextAnimation. It should pin down that a right click in idle followed by one completion finishes the viewmodel, and that ForceUnequip does the same. A right click mid-attack must not interrupt the attack, must lead to endfire on the first completion and must finish on the second. A hand locked between the click and the end of the attack must land in reachidle, and a later attack without a click must return there too. Extra right clicks during endfire should change nothing.

@@ -2,9 +2,10 @@
  * Runs the fire hand as a state machine: equip, idle, reach toward a hovered target, attack on
  * click, and leave through endfire, which finishes the viewmodel when its animation ends. Inputs
  * arrive through RecieveInput and animation ends through RequestNextAnimation, and both are routed
- * to HandleEvent. HandleEvent applies the unequip and lock rules before the per-state switch, and
- * UpdateState then sets reversed, canInteract and the animation index. The forceUnequip flag, set
- * by right click or ForceUnequip, overrides everything else on later events. OnAdd and OnRemove
+ * to HandleEvent. HandleEvent deals with right click before the per-state switch, and UpdateState
+ * then sets reversed, canInteract and the animation index. Right click and ForceUnequip both lead
+ * to endfire, which no other event can interrupt; a right click during an attack takes effect when
+ * the attack ends. A locked hand refuses to leave. OnAdd and OnRemove
  * apply and undo the speed change, ambient recoloring, named cross-scene actions, the fire light
  * and fireHandActive.
  */
@@ -43,9 +44,10 @@
 	private bool hasInteracted;
 
 	/// <summary>
-	/// While set, every HandleEvent call is redirected to endfire before any other check.
-	/// </summary>
-	private bool forceUnequip;
+	/// Set by a right click during an attack, so that the hand leaves once the attack has played
+	/// out. Cleared when the attack ends or the hand starts to leave.
+	/// </summary>
+	private bool leaveAfterAttack;
 
 	/// <summary>
 	/// Pairs DarknessController AddLight and RemoveLight, so repeated OnAdd or OnRemove calls
@@ -54,8 +56,7 @@
 	private bool hasAdded;
 
 	/// <summary>
-	/// Switches to endfire at once, starting animation 6; the flag then keeps later events there
-	/// until that animation completes and the viewmodel finishes. Refused while the hand menu
+	/// Starts leaving at once, even in the middle of an attack. Refused while the hand menu
 	/// controller reports the fire hand locked.
 	/// </summary>
 	public void ForceUnequip()
@@ -65,8 +66,17 @@
 			Debug.Log("Cannot force unequip fire hand: Fire hand is locked");
 			return;
 		}
+		BeginLeaving();
+	}
+
+	/// <summary>
+	/// The only way into endfire. Callers check the lock first; from here on the hand stays in
+	/// endfire until its animation completes and the viewmodel finishes.
+	/// </summary>
+	private void BeginLeaving()
+	{
+		leaveAfterAttack = false;
 		UpdateState(FireHandViewmodelState.endfire);
-		forceUnequip = true;
 	}
 
 	public FireHandViewmodel(GrabsiumViewmodelController controller, ViewmodelCollection viewmodel, HandType hand, bool skipEquip = false)
@@ -98,30 +108,61 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Right click puts the hand away. An attack always plays out, so during one the request is
+	/// only remembered for FinishAttack.
+	/// </summary>
+	private void HandleRightClick()
+	{
+		// Already leaving, so there is nothing left to request or refuse.
+		if (state == FireHandViewmodelState.endfire)
+		{
+			return;
+		}
+		if (IsFireHandLocked())
+		{
+			Debug.Log("Cannot unequip fire hand: Fire hand is locked");
+			return;
+		}
+		if (state == FireHandViewmodelState.attack)
+		{
+			leaveAfterAttack = true;
+			return;
+		}
+		BeginLeaving();
+	}
+
+	/// <summary>
+	/// Leaves if a right click came in during the attack. Otherwise the hand returns to reachidle
+	/// rather than idle, so it can attack again while still hovering.
+	/// </summary>
+	private void FinishAttack()
+	{
+		hasInteracted = true;
+		bool shouldLeave = leaveAfterAttack;
+		leaveAfterAttack = false;
+		if (shouldLeave)
+		{
+			// The hand may have been locked since the click, so the lock is checked again. A
+			// refused request is dropped, not kept for a later attack.
+			if (!IsFireHandLocked())
+			{
+				BeginLeaving();
+				return;
+			}
+			Debug.Log("Cannot unequip fire hand: Fire hand is locked");
+		}
+		UpdateState(FireHandViewmodelState.reachidle);
+	}
+
 	private void HandleEvent(ViewmodelEvent eventType)
 	{
-		if (forceUnequip)
-		{
-			UpdateState(FireHandViewmodelState.endfire);
-			return;
-		}
-		// Right click unequips from any state except attack, so an attack always plays out. A
-		// locked hand drops the whole event, so no per-state handling runs for it.
-		if (state != FireHandViewmodelState.attack && eventType == ViewmodelEvent.InputReceived)
-		{
-			if (storedInput.rightClick)
-			{
-				if (IsFireHandLocked())
-				{
-					Debug.Log("Cannot unequip fire hand: Fire hand is locked");
-					return;
-				}
-				// Because forceUnequip is now set, the next event of either kind replaces
-				// reversedEquip with endfire.
-				forceUnequip = true;
-				UpdateState(FireHandViewmodelState.reversedEquip);
-				return;
-			}
+		// Right click takes the whole event, even when refused, so no per-state handling runs
+		// for it.
+		if (eventType == ViewmodelEvent.InputReceived && storedInput.rightClick)
+		{
+			HandleRightClick();
+			return;
 		}
 		switch (state)
 		{
@@ -201,19 +242,12 @@
 			}
 			break;
 		case FireHandViewmodelState.attack:
-			// After an attack the hand returns to reachidle rather than idle, so it can attack
-			// again while still hovering.
 			if (eventType == ViewmodelEvent.AnimationCompleted)
 			{
-				hasInteracted = true;
-				UpdateState(FireHandViewmodelState.reachidle);
+				FinishAttack();
 			}
 			break;
 		case FireHandViewmodelState.reversedEquip:
-			if (eventType == ViewmodelEvent.AnimationCompleted)
-			{
-				forceUnequip = false;
-			}
 			// Re-equips when interact is released past the halfway frame (frame 6 or later of 10),
 			// or whenever anything is hovered. hasInteractable ignores which viewmodel the input
 			// targets.
@@ -225,6 +259,7 @@
 		case FireHandViewmodelState.unequipping:
 			break;
 		case FireHandViewmodelState.endfire:
+			// Inputs are ignored here; only the end of the animation finishes the hand.
 			if (eventType == ViewmodelEvent.AnimationCompleted)
 			{
 				FinishViewmodel();
